Washing an equipped item has two faults. A special wash, or a wash confirmed from the gold popup, leaves the wash button live while the request is outstanding, so a second click can send another wash. Auto-buy consent also lingers: after the gold popup appears, even if declined, a later special wash is sent with auto-buy on although the box is unchecked. Every wash should block further wash clicks until its reply arrives or item info is loaded again, and auto-buy should apply only to the wash the player agreed to pay for.

There are four ways for a wash request to leave this window, and they do not treat the button the same way. In checkMaterial, the branch for a checked box or enough material calls SendWashMsg and then sets washBtn.onClick to null, and so does the branch for a stored "washEquip" flag. The popup hands SendWashMsg over directly as its confirm callback, and the special path in onWashClick calls SendWashMsg directly. Neither of those two clears the handler, so the button stays live while the request is under way.

The only other brake on onWashClick is the 0.3 second check against MainWinUtil.lastClickTime. That stops a double tap but not a slow reply. Take is_special true with clicks at 10.0 and 10.5 seconds and no reply in between. Today both clicks pass the check and both send "sEquipWash" with is_special 1. Under the new code the first click clears the handler before sending, so the second does nothing.

The second fault is isClickNoMore. It is a field, but it describes a single request. checkMaterial sets it to true before it even shows the popup, so declining leaves it true, and confirming leaves it true after the request has gone. The only place in that method that resets it is the branch for a checked box or enough material, and the special path never goes through checkMaterial at all.

With values: the box is unchecked, isEnough is false, and the player is shown the popup. isClickNoMore is now true whatever the answer. The next wash is a special one, so SendWashMsg computes Convert.ToInt32(false || true) and sends is_auto_buy 1. Under the new code the special path passes autoUseBox.Selected, which is false, and the request carries 0. Whether the server spends gold on a special wash is something I still have to check, but the window should not claim consent that was never given for it.

I could reset isClickNoMore inside SendWashMsg after reading it, but that would still leak when the popup is declined, because nothing is sent then. Passing a null decline callback is what the window does today, and adding a handler only to undo a field feels backwards. The consent belongs to the call, so SendWashMsg takes it as a parameter and the field goes away. The popup needs a callback without arguments, which is why a small SendAutoBuyWash sits between them and passes true.

Clearing the handler moves into SendWashMsg for the same reason: every path ends there, so none can forget it. I clear it before the notification goes out, whereas the present branches clear it after the call returns. If a reply were ever handled synchronously, the old order would wipe out the handler that rWashEquip had just restored and leave the button dead. Clearing first is safe in either case.

Blocking more paths raises the question of how the button comes back. The comment on rWashEquip says the handler is restored there in every case, whichever item the reply is for, so a normal reply is covered. A refused purchase is less certain: the server probably answers a lack of gold with something other than a wash result. The confirmed-popup path does not block today, so I do not want it to leave a button that stays dead until the window is reopened.

For that reason setEquipData also restores the handler, next to where it sets washBtn.enable. Picking an item again then gives a working button, and the enable flag still decides whether a zero id can be washed. The cost is that reloading item info while a wash is outstanding could allow another click before the wash reply, but replies probably come back in the order they were asked for, so the wash result should usually arrive first. I prefer that to a button with no way back.

What must not change is the rest of the request. The keys stay the same, is_batch stays 0, and is_special and lockList are filled as before. A checked box still sends is_auto_buy 1, including on a special wash. Having enough material with the box unchecked still sends 0, and both the confirmed popup and the stored flag still send 1. The mediator only calls setEquipData, rWashEquip, rWashSave, refreshLock and updateMaterial on the window, and none of those change signature.

A test should record the "sEquipWash" notifications. It should decline the popup, then make the wash special with the box unchecked, and expect is_auto_buy 0; it should do the same after a confirmed popup. It should click twice more than 0.3 seconds apart, once on the special path and once after confirming the popup, and expect one request each time. Finally it should check that the button works again both after rWashEquip and after setEquipData. Four comments describe the old arrangement, on checkMaterial, on the isEnough field, on SendWashMsg and on rWashEquip, so they need to follow the code.

@@ -343,6 +343,9 @@
         // A zero id disables wash and batch here, but the luck branch below sets the batch button
         // again.
         washBtn.enable = !(Convert.ToInt32(data["id"]) == 0);
+        // Loaded item info also ends the wait for a wash reply, so a request that never gets one
+        // cannot leave the button dead.
+        washBtn.onClick = onWashClick;
         saveBtn.enable = false;
         volumeWashBtn.enable = !(Convert.ToInt32(data["id"]) == 0);
 
@@ -541,17 +544,16 @@
     }
 
     /// <summary>
-    /// With auto-buy checked or enough material the request goes out and washBtn.onClick is cleared
-    /// until rWashEquip restores it, blocking repeat sends. Otherwise a stored true "washEquip"
-    /// flag sends with auto-buy, and anything else shows a popup whose confirm calls SendWashMsg.
+    /// With auto-buy checked or enough material the request goes out at once, with auto-buy on only
+    /// if the box is checked. Otherwise a stored true "washEquip" flag sends with auto-buy, and
+    /// anything else shows a popup whose confirm calls SendAutoBuyWash. Declining the popup leaves
+    /// no consent behind for a later wash.
     /// </summary>
     private void checkMaterial()
     {
         if (autoUseBox.Selected || isEnough)
         {
-            isClickNoMore = false;
-            SendWashMsg();
-            washBtn.onClick = null;
+            SendWashMsg(autoUseBox.Selected);
         }
         else
         {
@@ -560,17 +562,14 @@
             // TryGetValue succeeds.
             if (!NoMoreTipsWindow.tipsDic2.TryGetValue("washEquip", out isClick) || !isClick)
             {
-				isClickNoMore = true;
 				// The popup text carries itemCost, the gold needed for the missing items.
 				string tips = string.Format(LanUtil.getValue("100521"), itemCost, MoneyConfig.MONEY_TYPE_ARR[3]);
 				NoMoreTipsWindow.boxShow = false;
-				NoMoreTipsWindow.showPopup("washEquip", tips, SendWashMsg, null, LanUtil.getValue("100522"), "");
+				NoMoreTipsWindow.showPopup("washEquip", tips, SendAutoBuyWash, null, LanUtil.getValue("100522"), "");
             }
             else
             {
-                isClickNoMore = true;
-                SendWashMsg();
-                washBtn.onClick = null;
+                SendAutoBuyWash();
             }
         }
     }
@@ -712,11 +711,9 @@
     }
 
     /// <summary>
-    /// isEnough comes from updateMaterial. isClickNoMore marks a wash sent without auto-buy
-    /// checked, which still sends is_auto_buy 1.
+    /// Set by updateMaterial; true when the pack covers both the wash and the lock material.
     /// </summary>
     private bool isEnough = false;
-    private bool isClickNoMore = false;
 	private void onBoxState(bool state)
 	{
 		NoMoreTipsWindow.tipsDic2["washEquip"] = autoUseBox.Selected;
@@ -724,17 +721,31 @@
 	}
 	
 	/// <summary>
-	/// is_batch is always 0 here; is_auto_buy is 1 when the box is checked or isClickNoMore is set.
+	/// Sends one wash that may buy the missing material although the box is unchecked. The consent
+	/// covers this request only.
 	/// </summary>
-	private void SendWashMsg()
+	private void SendAutoBuyWash()
 	{
+		SendWashMsg(true);
+	}
+
+	/// <summary>
+	/// Every wash goes out through here. is_batch is always 0; is_auto_buy is 1 only when the
+	/// caller passes isAutoBuy for this request.
+	/// </summary>
+	private void SendWashMsg(bool isAutoBuy)
+	{
+		// Blocks further wash clicks until rWashEquip or setEquipData restores the handler. It is
+		// cleared before sending so that it can never undo a restore made by the reply.
+		washBtn.onClick = null;
+
 		Hashtable data = new Hashtable();
 		data.Add("id", int.Parse(currentVo.id));
 		data.Add("type", currentVo.packType);
 		data.Add("index", currentVo.index);
         data.Add("is_special", Convert.ToInt32(is_special));
         data.Add("is_batch", 0);
-		data.Add("is_auto_buy", Convert.ToInt32(autoUseBox.Selected||isClickNoMore));
+		data.Add("is_auto_buy", Convert.ToInt32(isAutoBuy));
         data.Add("lockList", lockList);
 		AppFacade.getInstance().SendNotification("sEquipWash", data);
 	}
@@ -744,7 +755,8 @@
         // Clicks within 0.3 s of the last one recorded in MainWinUtil.lastClickTime are ignored.
         if (Time.realtimeSinceStartup - MainWinUtil.lastClickTime <= 0.3f) return;
         MainWinUtil.lastClickTime = Time.realtimeSinceStartup;
-        if (is_special) SendWashMsg();
+        // A special wash skips the material check, so only the checkbox can turn auto-buy on.
+        if (is_special) SendWashMsg(autoUseBox.Selected);
         else
         {
             // A good pending roll asks for confirmation first; the confirm then runs the normal
@@ -757,7 +769,7 @@
     /// <summary>
     /// Acts only when the reply's id matches the current item, refreshing luck and the special
     /// state as setEquipData does. The click handler is restored at the end in every case,
-    /// re-enabling wash after checkMaterial cleared it.
+    /// re-enabling wash after SendWashMsg cleared it.
     /// </summary>
     internal void rWashEquip(object body)
     {
